Removing a firewall, proxy or SSH setting from the Excel connection string builder has to drop the stored entry and, only if it was there, put the matching field back to its default. Today each of these twenty settings spells out that sequence for itself, so one slip in a single copy would leave the connection string and the field disagreeing without any error. Have the rule stated once for these three families, with each setting supplying only its field and default. Results, defaults and return values must stay exactly as they are for every key.

The builder holds each setting twice, once as an entry in the base key/value dictionary and once as a typed backing field, and `Remove` is where the two are kept in step. For the firewall, proxy and SSH settings the work has the same shape every time. The name matches, `base.Remove(key)` is asked to drop the entry, and only when it answers true does the field go back to a literal default and the method return true.

The shape is correct today, and I find no branch in these three families that gets it wrong. The weakness is that the rule exists only as a habit repeated twenty times: five firewall settings, eight proxy settings and seven SSH settings. The one thing that really differs between them is a field and a default value, and that pair sits inside four lines of identical scaffolding.

The rule is worth protecting because breaking it is silent. If one copy assigns the field outside the inner `if`, a removal that finds no entry still overwrites the field. If one copy loses its `return true`, the entry goes and the field resets, yet the caller is told nothing was removed. Neither slip fails to compile, and neither is easy to spot among neighbours that look almost the same.

So I want the gate, the reset and the result to live in one private method, `RemoveAndReset`, which takes the key, the backing field by reference and the default. It calls `base.Remove(key)` first, returns false at once if the dictionary held nothing, and otherwise assigns the default and returns true. Each branch then becomes a single return statement that reads as the fact it carries: this name, this field, this default.

I make the method generic because the defaults in these families are not all of one type. `_FirewallPort` and `_ProxyPort` take integers, `_ProxyAutoDetect` takes a boolean, and the others take text. Passing the field by reference fixes the type argument, so the compiler rejects a text default for a port. Separate versions for text, integer and boolean would bring back a small form of the repetition I am trying to get rid of.

Passing by reference requires these members to be real, writable fields and not properties. The header comment calls them typed backing fields, and the code assigns to them directly, so I take that as settled. The compiler would refuse the call if one of them were a property, so a wrong assumption here cannot slip through unnoticed.

I consider going further and replacing the name comparisons with a table from display name to reset action. I decide against it here. The comparisons go through `_comparer`, and a table would have to reproduce its notion of equality exactly. A table also cannot store a reference to a field, so each entry would need a delegate bound to the instance. That is more machinery than the problem calls for, and it puts matching at risk when matching is not what is wrong.

The chain of comparisons therefore keeps its order and its names, and `key` goes to `base.Remove` exactly as the caller wrote it. I also limit the work to the three families that describe firewall, proxy and SSH access. They form compact runs, and between them they cover text, integer and boolean defaults, so they exercise the shared method properly. Other settings, such as the SSL client certificate that directly follows `SSH User`, can keep their inline form, and both forms work side by side in the same chain.

Take a builder where `Proxy Port` has been set to 8080. Under the present lines, `Remove("Proxy Port")` gets true from `base.Remove`, sets `_ProxyPort` to 80 and returns true. Under the new lines the branch calls `RemoveAndReset(key, ref _ProxyPort, 80)`, which gets the same true, writes 80 through the reference and returns true. A second identical call finds no entry. Today it skips the inner block and reaches the final `return false`; afterwards the shared method returns false itself and `_ProxyPort` stays 80.

The text defaults behave the same way, and their spelling matters. With `Firewall Type` set to some other value, removal gives "NONE" in uppercase both before and after. `Proxy Auth Scheme` gives "BASIC", `SSH Auth Mode` gives "Password" in mixed case, and `SSH Client Cert Subject` gives "*" and not the empty string. I carry every literal across unchanged, along with the comments that explain the unusual ones, because those comments are the reason a reader does not try to harmonise the values.

The absent-entry case is the one that deserves the most care. A field can in principle hold something other than its default while the dictionary has no entry, and the current behaviour is to leave that field alone and return false. The early return in `RemoveAndReset` comes before the assignment, so that holds. If `base.Remove` throws, the exception still leaves before the field is touched, just as it does now.

One comment would become untrue if I left it. The note above the last `return false` says it is reached whenever a listed name matched but the entry was absent. With the three families returning straight from the shared method, that describes only the branches that reset inline, so the comment has to say so. I also want the header to mention that these branches share the gated reset, since that is where a maintainer first learns the rule.

Callers should notice nothing. The program creates this builder with no arguments and also from a connection string, and a provider factory hands it out typed as `DbConnectionStringBuilder`. `Remove` keeps its signature, its override and its results, and `RemoveAndReset` is private, so the public surface does not grow. I still have to check that no other part of the partial class already has a member of that name with the same parameters, which is unlikely, and a clash would stop the build anyway.

The mistake the shared method cannot prevent is pairing a name with the wrong field of the right type, for example handing `_ProxyUser` to the `Proxy Server` branch. A test should therefore walk all twenty names: set a value that is not the default, remove it, then check that the result is true, the entry is gone and that setting reads its own default while its neighbours keep their values. A second removal should return false and alter nothing. I would assert 0 for `Firewall Port`, 80 for `Proxy Port`, true for `Proxy Auto Detect` and "PEMKEY_FILE" for `SSH Client Cert Type` explicitly, since those are the values most easily mixed up.

@@ -5,7 +5,7 @@
  * UndocumentedProperties under a normalized form. It then matches the raw key against the display
  * names through _comparer. A field goes back to its default only when the base dictionary really
  * drops the entry. A name that matches no branch changes neither the base dictionary nor any
- * field.
+ * field. The firewall, proxy and SSH branches share that gated reset through RemoveAndReset.
  */
 using System;
 using System.Collections.Generic;
@@ -262,34 +262,19 @@
 					return true;
 				}
 			} else if(0 == _comparer.Compare(key, "Firewall Password")) {
-				if(base.Remove(key)) {
-					_FirewallPassword = "";
-					return true;
-				}
+				return RemoveAndReset(key, ref _FirewallPassword, "");
 			} else if(0 == _comparer.Compare(key, "Firewall Port")) {
-				if(base.Remove(key)) {
-					// Firewall Port resets to 0, while Proxy Port resets to 80, so the two port
-					// fields do not share a default.
-					_FirewallPort = 0;
-					return true;
-				}
+				// Firewall Port resets to 0, while Proxy Port resets to 80, so the two port
+				// fields do not share a default.
+				return RemoveAndReset(key, ref _FirewallPort, 0);
 			} else if(0 == _comparer.Compare(key, "Firewall Server")) {
-				if(base.Remove(key)) {
-					_FirewallServer = "";
-					return true;
-				}
+				return RemoveAndReset(key, ref _FirewallServer, "");
 			} else if(0 == _comparer.Compare(key, "Firewall Type")) {
-				if(base.Remove(key)) {
-					// Firewall Type returns to "NONE" in uppercase. Auth Scheme above uses "None",
-					// so any comparison of these strings must respect each one's own casing.
-					_FirewallType = "NONE";
-					return true;
-				}
+				// Firewall Type returns to "NONE" in uppercase. Auth Scheme above uses "None",
+				// so any comparison of these strings must respect each one's own casing.
+				return RemoveAndReset(key, ref _FirewallType, "NONE");
 			} else if(0 == _comparer.Compare(key, "Firewall User")) {
-				if(base.Remove(key)) {
-					_FirewallUser = "";
-					return true;
-				}
+				return RemoveAndReset(key, ref _FirewallUser, "");
 			} else if(0 == _comparer.Compare(key, "Has Cross Sheet References")) {
 				if(base.Remove(key)) {
 					_HasCrossSheetReferences = false;
@@ -582,48 +567,24 @@
 					return true;
 				}
 			} else if(0 == _comparer.Compare(key, "Proxy Auth Scheme")) {
-				if(base.Remove(key)) {
-					// Proxy Auth Scheme resets to "BASIC". Proxy SSL Type resets to "AUTO" a few
-					// branches later.
-					_ProxyAuthScheme = "BASIC";
-					return true;
-				}
+				// Proxy Auth Scheme resets to "BASIC". Proxy SSL Type resets to "AUTO" a few
+				// branches later.
+				return RemoveAndReset(key, ref _ProxyAuthScheme, "BASIC");
 			} else if(0 == _comparer.Compare(key, "Proxy Auto Detect")) {
-				if(base.Remove(key)) {
-					_ProxyAutoDetect = true;
-					return true;
-				}
+				return RemoveAndReset(key, ref _ProxyAutoDetect, true);
 			} else if(0 == _comparer.Compare(key, "Proxy Exceptions")) {
-				if(base.Remove(key)) {
-					_ProxyExceptions = "";
-					return true;
-				}
+				return RemoveAndReset(key, ref _ProxyExceptions, "");
 			} else if(0 == _comparer.Compare(key, "Proxy Password")) {
-				if(base.Remove(key)) {
-					_ProxyPassword = "";
-					return true;
-				}
+				return RemoveAndReset(key, ref _ProxyPassword, "");
 			} else if(0 == _comparer.Compare(key, "Proxy Port")) {
-				if(base.Remove(key)) {
-					// Proxy Port resets to 80, unlike Firewall Port's 0.
-					_ProxyPort = 80;
-					return true;
-				}
+				// Proxy Port resets to 80, unlike Firewall Port's 0.
+				return RemoveAndReset(key, ref _ProxyPort, 80);
 			} else if(0 == _comparer.Compare(key, "Proxy Server")) {
-				if(base.Remove(key)) {
-					_ProxyServer = "";
-					return true;
-				}
+				return RemoveAndReset(key, ref _ProxyServer, "");
 			} else if(0 == _comparer.Compare(key, "Proxy SSL Type")) {
-				if(base.Remove(key)) {
-					_ProxySSLType = "AUTO";
-					return true;
-				}
+				return RemoveAndReset(key, ref _ProxySSLType, "AUTO");
 			} else if(0 == _comparer.Compare(key, "Proxy User")) {
-				if(base.Remove(key)) {
-					_ProxyUser = "";
-					return true;
-				}
+				return RemoveAndReset(key, ref _ProxyUser, "");
 			} else if(0 == _comparer.Compare(key, "Pseudo Columns")) {
 				if(base.Remove(key)) {
 					_PseudoColumns = "";
@@ -684,43 +645,22 @@
 					return true;
 				}
 			} else if(0 == _comparer.Compare(key, "SSH Auth Mode")) {
-				if(base.Remove(key)) {
-					// SSH Auth Mode resets to "Password".
-					_SSHAuthMode = "Password";
-					return true;
-				}
+				// SSH Auth Mode resets to "Password".
+				return RemoveAndReset(key, ref _SSHAuthMode, "Password");
 			} else if(0 == _comparer.Compare(key, "SSH Client Cert")) {
-				if(base.Remove(key)) {
-					_SSHClientCert = "";
-					return true;
-				}
+				return RemoveAndReset(key, ref _SSHClientCert, "");
 			} else if(0 == _comparer.Compare(key, "SSH Client Cert Password")) {
-				if(base.Remove(key)) {
-					_SSHClientCertPassword = "";
-					return true;
-				}
+				return RemoveAndReset(key, ref _SSHClientCertPassword, "");
 			} else if(0 == _comparer.Compare(key, "SSH Client Cert Subject")) {
-				if(base.Remove(key)) {
-					_SSHClientCertSubject = "*";
-					return true;
-				}
+				return RemoveAndReset(key, ref _SSHClientCertSubject, "*");
 			} else if(0 == _comparer.Compare(key, "SSH Client Cert Type")) {
-				if(base.Remove(key)) {
-					// The SSH client certificate type defaults to "PEMKEY_FILE", which differs
-					// from the "USER" default of the SSL and OAuth JWT certificate types.
-					_SSHClientCertType = "PEMKEY_FILE";
-					return true;
-				}
+				// The SSH client certificate type defaults to "PEMKEY_FILE", which differs
+				// from the "USER" default of the SSL and OAuth JWT certificate types.
+				return RemoveAndReset(key, ref _SSHClientCertType, "PEMKEY_FILE");
 			} else if(0 == _comparer.Compare(key, "SSH Password")) {
-				if(base.Remove(key)) {
-					_SSHPassword = "";
-					return true;
-				}
+				return RemoveAndReset(key, ref _SSHPassword, "");
 			} else if(0 == _comparer.Compare(key, "SSH User")) {
-				if(base.Remove(key)) {
-					_SSHUser = "";
-					return true;
-				}
+				return RemoveAndReset(key, ref _SSHUser, "");
 			} else if(0 == _comparer.Compare(key, "SSL Client Cert")) {
 				if(base.Remove(key)) {
 					_SSLClientCert = "";
@@ -830,10 +770,23 @@
 				// where it is.
 				return false;
 			}
-			// Reached only when a listed name matched but base.Remove returned false because the
-			// entry was absent. In that case the backing field keeps whatever value it already
-			// had.
+			// Reached only when a branch that resets its field inline matched but base.Remove
+			// returned false because the entry was absent. In that case the backing field keeps
+			// whatever value it already had. Branches that use RemoveAndReset return its result
+			// directly and never get here.
 			return false;
+		}
+
+		/// <summary>
+		/// Drops the entry for key from the base dictionary and, only if it was held there, puts
+		/// the given backing field back to defaultValue. Returns whether the entry was held.
+		/// </summary>
+		private bool RemoveAndReset<T>(string key, ref T backingField, T defaultValue) {
+			if(!base.Remove(key)) {
+				return false;
+			}
+			backingField = defaultValue;
+			return true;
 		}
     }
 }
